Page_ML gives almost nothing to go on when a page misbehaves. If it is shown or hidden without a canvas, the error says only "Not connected to a Canvas.", with no hint of which page or which operation. Nothing records when controls go on or off the canvas, how far that got if it stops midway, or whether requested bounds were taken up. Make the failure message identify the page and the operation, keeping the present sentence at its start, and record it. Provide optional tracing of visibility, bounds and disposal, quiet by default and enabled through configuration. Page behaviour must otherwise stay the same.

The ControlVisible setter has two branches, and each fetches the canvas and hands Check.Operation the same text, "Not connected to a Canvas.". Whoever reads that text cannot tell whether the page was being shown or hidden, nor which page it was. The program has at least a download page and a shop page deriving from this class, and a tab background that sets ControlVisible to true and then calls OnActivate, so the bare sentence leaves real guessing.

The other gap is silence. The setter changes _controlVisible only after every control has been added or removed. If one Controls.Add call throws midway, the flag still says hidden while some controls already sit on the canvas, and nothing tells how far the loop got. SetBoundsCore is just as quiet: it repositions controls only when the LayoutBuilder reports a change, so a page whose controls stay put looks the same whether the request never came or was judged to be no change.

I want one trace source for the class rather than bare Debug.WriteLine calls. A TraceSource comes with the framework, has its own switch, and can be raised or redirected from the application configuration without a rebuild. I name it MapLoader20.Pages and give it a default level of Warning. With that level only the error event passes by default; the information and verbose events stay off until somebody asks for them.

Each event needs to say which page it is about, and the id alone does not do that. A page built with the parameterless constructor has id 0 and type PAGE_DOWNLOAD, so several pages can share both values. I therefore put the runtime type name first, followed by the page type and the id, and build that description in one private method so every event names a page in the same form.

The canvas check now exists twice with the same text, and if I only lengthened the text I would have two strings to keep in step. A private method that takes the word "show" or "hide", fetches the canvas and fails if there is none serves both branches. It writes an error event first and then calls Check.Operation with the same message. The event is worth having as well as the exception, because a caller might swallow the exception. I keep going through Check.Operation, so whatever kind of failure it raises today is what callers still get.

Take a PageShop with id 3 that is not attached to a canvas, and set ControlVisible to true. At present the message is "Not connected to a Canvas.". Afterwards it is "Not connected to a Canvas. Cannot show the controls of PageShop (PAGE_SHOP, id 3).". The old sentence stays whole at the front, so anything that looks for it as a prefix still matches; only a comparison against the full text would notice. The check also still comes before SetControlBounds, so a detached page fails before its controls are moved.

For bounds, one verbose event gives the requested rectangle, the BoundsChanges value, whether the LayoutBuilder reported a change, and the bounds it holds afterwards. If the same rectangle is requested twice and the second request is judged no change, today both calls leave no trace; with verbose tracing on, the second reads "no change reported" next to the bounds held. Bounds may well be set often during layout, so I test the switch before building the description. The return value and the condition for calling SetControlBounds are untouched.

Inside the two loops, a verbose event goes out just before each control is added or removed. If the loop stops, the last such event names the control it stopped on. I record the control's type and Name and deliberately not its ToString, since for text boxes that can include what the user typed. Reading those two properties assumes a non-null entry, which Dispose already assumes when it calls control.Dispose on each one. Once the flag is set, an information event gives the number of controls shown or hidden.

Dispose gets a verbose event before it hides the controls. The order matters: if the page is still visible but already detached, hiding fails and the loop that disposes the controls is never reached. The event, with its visible flag and control count, followed by the error event, then explains why those controls were left undisposed. I do not change that outcome here, because it is a question of behaviour rather than of diagnostics.

A test should show a detached page and check that the message starts with the old sentence and contains "show" and the page's id, and that ControlVisible is still false. With a listener attached and the level raised to Verbose, an attached page with two controls should give two adding events and then one reporting 2 controls shown. Setting the same value again should give no event, since the setter's body is skipped. At the default level, a successful show should write nothing.

@@ -10,6 +10,7 @@
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
 
 
 namespace MapLoader20.UIElements
@@ -41,6 +42,11 @@
         private LayoutBuilder _layoutBuilder;
         private Color _bg_color;
 
+        // Shared by all pages. Only warnings and errors pass by default; the level can be raised
+        // for the source "MapLoader20.Pages" in the application configuration.
+        private static readonly TraceSource _trace =
+            new TraceSource("MapLoader20.Pages", SourceLevels.Warning);
+
         /// <summary>
         /// A page built this way has id 0 and type PAGE_DOWNLOAD.
         /// </summary>
@@ -68,6 +74,10 @@
         /// </summary>
         public override void Dispose()
         {
+            // Traced before hiding, which fails when a visible page has lost its canvas.
+            _trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: disposing {1} controls, visible: {2}.",
+                DescribePage(), _pageControls.Count, _controlVisible);
+
             this.ControlVisible = false;
             foreach (Control control in _pageControls)
             {
@@ -108,6 +118,14 @@
         protected override bool SetBoundsCore(FRectangle newBounds, BoundsChanges changes)
         {
             bool bounds_changed = _layoutBuilder.SetBoundsCore(newBounds, changes);
+
+            // Bounds can be set often, so the text is prepared only when somebody wants it.
+            if (_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: bounds {1} requested ({2}), {3}, layout holds {4}.",
+                    DescribePage(), newBounds, changes,
+                    bounds_changed ? "changed" : "no change reported", _layoutBuilder.Bounds);
+            }
 
             if (bounds_changed)
             {
@@ -129,9 +147,8 @@
                 {
                     if (value)
                     {
-                        Canvas c = this.GetCanvas();
                         // Showing or hiding both require the page to be attached to a Canvas.
-                        Check.Operation(c != null, "Not connected to a Canvas.");
+                        Canvas c = RequireCanvas("show");
 
                         // Controls are positioned before they are added, so they first appear at
                         // their final place.
@@ -139,22 +156,25 @@
 
                         foreach (Control control in _pageControls)
                         {
+                            TraceControl("adding", control);
                             c.Controls.Add(control);
                         }
                     }
                     else
                     {
-                        Canvas c = this.GetCanvas();
-                        Check.Operation(c != null, "Not connected to a Canvas.");
+                        Canvas c = RequireCanvas("hide");
 
                         foreach (Control control in _pageControls)
                         {
+                            TraceControl("removing", control);
                             c.Controls.Remove(control);
                         }
                     }
 
                     // The flag changes only after every control has been added or removed.
                     _controlVisible = value;
+                    _trace.TraceEvent(TraceEventType.Information, 0, "{0}: {1} controls {2}.",
+                        DescribePage(), _pageControls.Count, value ? "shown" : "hidden");
                 }
             }
         }
@@ -166,6 +186,40 @@
 
         }
 
+        /// <summary>
+        /// Returns the canvas, or fails with a message naming the page and the action. The failure
+        /// is traced as well, so it is on record even if a caller swallows the exception.
+        /// </summary>
+        private Canvas RequireCanvas(string action)
+        {
+            Canvas c = this.GetCanvas();
+            if (c == null)
+            {
+                string message = string.Format("Not connected to a Canvas. Cannot {0} the controls of {1}.",
+                    action, DescribePage());
+                _trace.TraceEvent(TraceEventType.Error, 0, message);
+                Check.Operation(false, message);
+            }
+
+            return c;
+        }
+
+        private void TraceControl(string action, Control control)
+        {
+            if (_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                // Not control.ToString(), which can include text typed by the user.
+                _trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: {1} {2} '{3}'.",
+                    DescribePage(), action, control.GetType().Name, control.Name);
+            }
+        }
+
+        // The type name comes first because id and page type can both be left at their defaults.
+        private string DescribePage()
+        {
+            return string.Format("{0} ({1}, id {2})", GetType().Name, _page_type, _id);
+        }
+
         public enum PAGE_TYPE
         {
             PAGE_DOWNLOAD = 0,
